Quest rows end up on top of each other whenever the tree is more than a freshly built flat list. Laying out again over existing rows stacks them at wrong heights, and rows hidden earlier are not shown again. Three levels of actions overlap the next step. A step opened by an update ignores the nested rows above it, and a lone one sits one row too low. Every shown row should sit directly below everything shown above it, in both cases, with each size covering all nested rows, and no rows of an earlier action left showing.

The root of the trouble is how SetSubActions finds the row above. It takes the child at childCount-2 of the parent's group. That is right only when the row being placed is the last child, as it is when it has just been created. Once the rows already exist, childCount no longer moves with the loop, and the same child serves as the row above for every action.

A small example shows it. Take three flat rows of size 1 at y 0, -30 and -60, with marginY at 30 and a parent that starts at size 0, and lay out again. For each action the reference is the middle row. The first goes to -30 - 30 = -60. The second is measured from itself and also goes to -60. The third is measured from the middle row's new place and lands at -90. So I get -60, -60, -90 where I want 0, -30, -60 again.

The second cause is the moment at which sizes are added. The parent takes subActionItem.size straight after SetData, before the recursive call lets that row grow by its own nested rows. One level of nesting hides this, since the next sibling reads the size of the row above after recursion. A further level does not, because the growth of the inner row never reaches the outer one.

With numbers: step A holds B, B holds C, step D follows A, and each row has size 1 after SetData. Today B adds 1 to A, so A ends at 2, and then C grows only B. D therefore goes to y -60, which is also where C sits if the groups themselves add no offset. If the size is added after recursion, B ends at 2, A at 3, and D goes to -90, clear of C.

The update path has its own version of the arithmetic. When a sequence entry has no row and is open, the new row goes one marginY below the row at childCount-2, whatever that row's size is. If the row above is at 0 with size 3, the new step goes to -30, into the middle of the nested rows, where it should be at -90. When the new row is alone it goes to -30, while a full layout starts the first row of an empty tree at 0.

I want one rule for both paths: a row goes below the previous shown row by that row's size times marginY. GetPositionBelow holds that rule. In SetSubActions I keep a running position that starts at the parent's size on entry and moves down after each shown row is complete. Skipped actions never touch it, so a hidden row cannot leave a gap or act as a reference.

I consider simply replacing childCount-2 with i-1. It repairs the plain reuse case, but an action that is neither open nor finished is skipped and its child, if any, is hidden, so i-1 can point at a hidden row with an old position. Skipped actions without a child also make the loop index and the child index drift apart. The running position depends on neither index, which is why I prefer it.

For the update path there is no loop over the rows above, so I look up the last active child before the new row is created and place the new one below it. Looking it up first avoids the minus-two arithmetic. If nothing is shown the position stays zero, which matches the full layout. I use activeSelf and not activeInHierarchy, because a whole group may be switched off for a moment while its rows are still part of the layout.

Reuse has a visibility side too. The layout hides children with SetActive(false), yet the branch that picks up an existing child does nothing to show it again. Unless SetData happens to do so, a step hidden once stays hidden after it opens. I switch the row on at the point of reuse. For a row that is already active this has no effect.

A reused row can also carry nested rows from the action it showed before. If the new action has an "actions" key, the recursive call hides what is left over at its end. If it has none and is not finished, nothing touches those children. I add that case, using the same hiding loop that now handles leftovers, pulled into HideRowsFrom. Hiding stays right rather than destroying, since the existing comment wants later layouts to reuse the rows.

Moving the size addition below the finished check means it also comes after ClearSubActions. That is what I want: a finished row that drops its children should count for what it takes up afterwards. The next sibling already reads the size at that later moment today, so a freshly built tree with one level of nesting keeps the same row positions. Only the parent's total changes, because it now includes the nested rows.

For the same reason the update path adds the new row's size to questTree.size, so the total stays in step with what a full layout would compute. One assumption needs checking in QuestActionItem: SetData should set size afresh and not leave the value from an earlier layout, because a nested list starts at its parent's size. Reading size right after SetData, as the present code does, suggests that it does.

Callers keep what they use. QuestBoard still calls SetQuestData, Reset and RequestUpdateQuestData with the same arguments, and QuestActionItem calls tree.InitSubActionItem and then positions its nested rows itself with tree.marginY. I leave that method and the field alone. I also leave the test that decides whether an update needs a new row, so a hidden child in the slot of a newly opened step is still handled as an existing row until the next full layout.

Tests should pin down the numbers above: three flat rows laid out twice keep 0, -30 and -60; the A, B, C, D tree puts D at -90 and gives A size 3; a step added by an update below a row of size 3 lands at -90, and one added to an empty tree lands at 0. Two more cases are worth having: a step that is closed, laid out, then opened must be active with no gap before it, and a reused row whose new action has no nested actions must show none.

@@ -1,7 +1,9 @@
 /*
  * Shows the main quest as a tree of step rows and applies quest updates to it one at a time.
  * SetQuestData lays out the whole tree from JSON through the recursive SetSubActions, stacking
- * rows marginY apart. Updates go into the static updatingQuestsData queue, and
+ * each row below everything shown above it, with marginY for every row in between. A step that
+ * an update adds later is placed by the same rule. Updates go into the static updatingQuestsData
+ * queue, and
  * RequestUpdateQuestData starts ApplyUpdateQuestData only when the queue was empty. Each pass then
  * works on the oldest entry and removes it by calling itself again, either directly or after a
  * realtime delay. When every step of the quest is finished, the tree shows a Done label, hides
@@ -129,20 +131,20 @@
 					// get a row, but any of them counts as unfinished.
 					if (i >= questTree.subActionsGroup.childCount){
 						if (questSequences[i]["isOpen"].ToBool()){
+							QuestActionItem lastRow = FindLastShownRow (questTree.subActionsGroup);
 							QuestActionItem questActionItem = questTree.InitSubActionItem (questTree.subActionsGroup, i);
 							Vector3 pos = Vector3.zero;
 
-							// The new row is the last child, so the row above it is at
-							// childCount-2. It goes one marginY below that row, or one marginY
-							// below zero when it is alone.
-							if (questTree.subActionsGroup.childCount > 1){
-								QuestActionItem qai = questTree.subActionsGroup.GetChild (questTree.subActionsGroup.childCount-2).GetComponent <QuestActionItem>();
-								pos = qai.transform.localPosition;
-								
+							// The new row goes below the last row shown before it was created,
+							// leaving room for that row's nested rows. With no row shown it goes
+							// to zero, where a full layout puts the first row.
+							if (lastRow != null){
+								pos = questTree.GetPositionBelow (lastRow);
 							}
-							
-							questActionItem.transform.localPosition =  pos + questTree.marginY*Vector3.down;
+
+							questActionItem.transform.localPosition =  pos;
 							questActionItem.SetData(questSequences[i]);
+							questTree.size += questActionItem.size;
 							questActionItem.AddEffectNewAction();
 
 							// The tree entry leaves the queue only after 1 second, giving the new
@@ -247,10 +249,15 @@
 	}
 
 	/// <summary>
-	/// Reuses child i for action i or creates it, and adds each row's size to parent.size so that
-	/// later siblings stack below nested rows.
+	/// Reuses child i for action i or creates it, and stacks the shown rows from top to bottom.
+	/// Each row's size is added to parent.size once its nested rows are laid out, so a size covers
+	/// every level below it and later siblings stack below all of them.
 	/// </summary>
 	void SetSubActions (JsonData actionsData, QuestActionItem parent){
+
+		// Where the next shown row goes. It starts below the parent's own row, which is zero for
+		// the tree itself, and hidden actions do not move it.
+		Vector3 pos = Vector3.down*parent.size*marginY;
 
 		for (int i = 0; i < actionsData.Count; i++) { 
 
@@ -274,6 +281,8 @@
 				subActionItem = InitSubActionItem (parent.subActionsGroup, i);
 			}else{
 				subActionItem = parent.subActionsGroup.GetChild (i).GetComponent <QuestActionItem>();
+				// An earlier layout may have hidden this row.
+				subActionItem.gameObject.SetActive (true);
 			}
 			
 			if (actionsData [i].ContainsKey ("display")) {
@@ -284,36 +293,55 @@
 
 
 			
-			// Example: if the row above sits at y -30 with size 2, this row goes to -30 - 2*30 =
-			// -90. With at most one child the offset starts from zero and uses parent.size
-			// instead.
-			Vector3 pos = Vector3.zero;
-			int index = parent.size;
-			if (parent.subActionsGroup.childCount > 1){
-				QuestActionItem qai = parent.subActionsGroup.GetChild (parent.subActionsGroup.childCount-2).GetComponent <QuestActionItem>();
-				pos = qai.transform.localPosition;
-				index = qai.size;
-			}
-			
-			subActionItem.transform.localPosition =  pos + Vector3.down*index*marginY;
+			subActionItem.transform.localPosition =  pos;
 			subActionItem.SetData(actionsData[i]);
 			
-			parent.size += subActionItem.size;
-
 			// Finished rows drop their children, and only unfinished rows expand their nested
-			// actions.
+			// actions. Without nested actions, rows left by an earlier action are hidden.
 			if (subActionItem.isFinished) {
 				subActionItem.ClearSubActions();
 			}else {
 				if (actionsData[i].ContainsKey("actions")){
 					SetSubActions(actionsData[i]["actions"], subActionItem);
+				}else {
+					HideRowsFrom (subActionItem.subActionsGroup, 0);
 				}
 			}
-		}
-		// Rows left over from a longer earlier list are hidden rather than destroyed, so later
-		// layouts can reuse them.
-		for (int i = actionsData.Count; i < parent.subActionsGroup.childCount; i++) {
-			parent.subActionsGroup.GetChild (i).gameObject.SetActive (false);
+
+			// The row has its full size only now that its nested rows are settled.
+			parent.size += subActionItem.size;
+			pos = GetPositionBelow (subActionItem);
+		}
+		HideRowsFrom (parent.subActionsGroup, actionsData.Count);
+	}
+
+	/// <summary>
+	/// Example: with marginY 30, a row at y -30 with size 2 gives -30 - 2*30 = -90.
+	/// </summary>
+	Vector3 GetPositionBelow (QuestActionItem row){
+		return row.transform.localPosition + Vector3.down*row.size*marginY;
+	}
+
+	/// <summary>
+	/// Returns the lowest row of the group that is not hidden, or null when none is shown.
+	/// </summary>
+	static QuestActionItem FindLastShownRow (Transform group){
+		for (int i = group.childCount-1; i >= 0; i--) {
+			Transform row = group.GetChild (i);
+			if (row.gameObject.activeSelf) {
+				return row.GetComponent <QuestActionItem>();
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rows left over from an earlier list are hidden rather than destroyed, so later layouts can
+	/// reuse them.
+	/// </summary>
+	static void HideRowsFrom (Transform group, int first){
+		for (int i = first; i < group.childCount; i++) {
+			group.GetChild (i).gameObject.SetActive (false);
 		}
 	}
 
